The trimming tests only exercise the auto-trim analysis for empty columns on the right edge. The only manual trim whose contents are checked is one row cut from the top, and for that result only a single point is read back. Nothing shows that an empty left border is detected, or that cutting on the left shifts the remaining cells and their colour values correctly. Nothing checks that a trim from the bottom keeps the upper rows where they are. Nothing confirms that an oversized column trim is refused in the same way as an oversized row trim.

The tests should cover all four sides, so that index or offset mistakes in the less-used orientations cannot go unnoticed.

The first test builds a 5 x 2 grid whose last two columns are empty. It asks `Rec_PointCloud_analyzeForAutoShotTrimming` for a suggestion and expects `Rec_TrimRight` with a value of 2. The red byte of every filled cell encodes its origin as row * 10 + col. After the trim, the test checks width, height, valid count, one point and one colour byte. It then trims one row from the top and checks only the point at row 0, column 1, expecting (1, 1, 1). It never asks how large that second cloud is, whether its valid count is right, or whether the colour layer moved along with the points.

Right trimming is the easiest case to get right. The kept cells keep their column indices, so an implementation that forgets to offset the source column would still pass. A left trim is different. Every surviving column moves down by the trim value, and both the point buffer and the colour layer have to be re-indexed. No test catches an off-by-one there today. The same goes for the analysis: it is only shown to detect empty columns on the right, never on the left.

I add a separate fact for the left side rather than reusing the 5 x 2 grid. That grid has empty columns on the right only, so it cannot show left detection. The new grid is 4 x 2, and column 0 stays empty while columns 1 to 3 are filled with the same row * 10 + col encoding. The analysis should then report `Rec_TrimLeft` with a value of 1. Trimming gives a 3 x 2 cloud with 6 valid points. Row 1, column 0 of the result is the old row 1, column 1, so it should read (1, 1, 1) with a red byte of 11. The source grid should still be 4 wide. If the shift were forgotten, row 1, column 0 would be the old empty cell. Its red byte would then not be 11.

I keep both rows fully populated in the left test so that only one border is empty. A grid with empty columns on the left and empty rows at the bottom would leave the analysis free to pick either side, and the test would be pinning down a tie-break that the API does not promise.

For the top trim I sharpen what already exists instead of building another grid. Cutting one row from a 5 x 2 grid should give width 5 and height 1. Only old row 1 remains, and it had valid cells in columns 0 to 2, so the valid count should be 3. The colour at row 0, column 1 should be 11, which proves the colour layer moved with the points.

Right after it I add a bottom trim of one row on the same source. The source grid is unchanged by earlier trims, as the test already asserts with its 10 points. The bottom trim keeps old row 0 in place, so row 0, column 2 should read (2, 0, 1) with a red byte of 2. This sets it apart from the top trim, where row 0 holds old row 1.

The error test refuses a bottom trim of 2 on a grid 2 high with `Rec_IndexOutOfRange`, but it never tries the column direction. I add a right trim of 3 on the same 3 x 2 grid. It should return null and set the same error code. This guards against width checks that compare with the wrong dimension. The existing null checks and error expectations stay as they are, and the unstructured cases are untouched.

Each new test ends with `Rec_releaseAllSDKresources()`, as the existing ones do. The file header says the analysis finds empty border columns and that trimming returns a smaller cloud. I reword it so it no longer suggests that only one kind of border and one direction are covered.

@@ -1,7 +1,7 @@
 /*
- * Checks that the auto-trim analysis finds empty border columns of a structured grid and that
- * trimming returns a new, smaller cloud keeping positions and colour values, with error codes for
- * unstructured clouds and oversized trims.
+ * Checks that the auto-trim analysis finds empty border columns on either side of a structured
+ * grid and that trimming from any side returns a new, smaller cloud keeping positions and colour
+ * values, with error codes for unstructured clouds and oversized row or column trims.
  */
 using Xunit;
 using static ColorLayerTests;
@@ -47,10 +47,54 @@
 		Assert.Equal(12, Rec_ColorLayer_getDataFieldFromRowCol(Rec_PointCloud_getColorLayer(trimmed, 0), 1, 2)[0]);
 
 		Rec_PointCloud* fromTop = Rec_PointCloud_trim(grid, Rec_TrimmingOrientation.Rec_TrimTop, 1);
+		Assert.Equal(5u, Rec_PointCloud_getWidth(fromTop));
+		Assert.Equal(1u, Rec_PointCloud_getHeight(fromTop));
+		Assert.Equal(3u, Rec_PointCloud_getNumValidPoints(fromTop));
 		// Cutting one row from the top moves old row 1 up to row 0, so column 1 there holds (1, 1,
 		// 1).
 		Rec_PointCloud_getPointFromRowCol(fromTop, 0, 1, read);
 		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { read[0], read[1], read[2] });
+		Assert.Equal(11, Rec_ColorLayer_getDataFieldFromRowCol(Rec_PointCloud_getColorLayer(fromTop, 0), 0, 1)[0]);
+
+		// Cutting one row from the bottom keeps old row 0 in place, so column 2 holds (2, 0, 1).
+		Rec_PointCloud* fromBottom = Rec_PointCloud_trim(grid, Rec_TrimmingOrientation.Rec_TrimBottom, 1);
+		Rec_PointCloud_getPointFromRowCol(fromBottom, 0, 2, read);
+		Assert.Equal(new[] { 2f, 0f, 1f }, new[] { read[0], read[1], read[2] });
+		Assert.Equal(2, Rec_ColorLayer_getDataFieldFromRowCol(Rec_PointCloud_getColorLayer(fromBottom, 0), 0, 2)[0]);
+		Rec_releaseAllSDKresources();
+	}
+
+	[Fact]
+	public void EmptyLeftColumnIsFoundAndShiftsTheRest()
+	{
+		// A 4 x 2 grid whose first column holds no valid point.
+		Rec_PointCloud* grid = Rec_createEmptyStructuredCloud(4, 2);
+		Rec_ColorLayer* rgb = Rec_PointCloud_addColorLayer(grid, Ansi("rgb"), Ansi("BBB"));
+		for (uint row = 0; row < 2; row++)
+		{
+			for (uint col = 1; col < 4; col++)
+			{
+				float* xyz = stackalloc float[] { col, row, 1f };
+				Rec_PointCloud_setPointFromRowCol(grid, row, col, xyz);
+				Rec_PointCloud_setPointFlagsFromRowCol(grid, row, col, Rec_PointFlags.Rec_PointValid);
+				Rec_ColorLayer_getDataFieldFromRowCol(rgb, row, col)[0] = (byte)(row * 10 + col);
+			}
+		}
+		Rec_TrimmingOrientation orientation;
+		int trimValue;
+		Assert.Equal(Rec_ErrorCode.Rec_NoError, Rec_PointCloud_analyzeForAutoShotTrimming(grid, &orientation, &trimValue));
+		Assert.Equal(Rec_TrimmingOrientation.Rec_TrimLeft, orientation);
+		Assert.Equal(1, trimValue);
+
+		Rec_PointCloud* trimmed = Rec_PointCloud_trim(grid, orientation, trimValue);
+		Assert.Equal(3u, Rec_PointCloud_getWidth(trimmed));
+		Assert.Equal(6u, Rec_PointCloud_getNumValidPoints(trimmed));
+		Assert.Equal(4u, Rec_PointCloud_getWidth(grid));
+		// Cutting on the left moves every column down by one, so row 1, column 0 is old column 1.
+		float* read = stackalloc float[3];
+		Rec_PointCloud_getPointFromRowCol(trimmed, 1, 0, read);
+		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { read[0], read[1], read[2] });
+		Assert.Equal(11, Rec_ColorLayer_getDataFieldFromRowCol(Rec_PointCloud_getColorLayer(trimmed, 0), 1, 0)[0]);
 		Rec_releaseAllSDKresources();
 	}
 
@@ -65,6 +109,9 @@
 		// Trimming 2 rows from a grid 2 high is refused with Rec_IndexOutOfRange.
 		Assert.True(Rec_PointCloud_trim(grid, Rec_TrimmingOrientation.Rec_TrimBottom, 2) == null);
 		Assert.Equal(Rec_ErrorCode.Rec_IndexOutOfRange, Rec_lastErrorCode());
+		// Trimming 3 columns from a grid 3 wide is refused the same way.
+		Assert.True(Rec_PointCloud_trim(grid, Rec_TrimmingOrientation.Rec_TrimRight, 3) == null);
+		Assert.Equal(Rec_ErrorCode.Rec_IndexOutOfRange, Rec_lastErrorCode());
 		Assert.True(Rec_PointCloud_trim(plain, Rec_TrimmingOrientation.Rec_TrimLeft, 1) == null);
 		Assert.Equal(Rec_ErrorCode.Rec_NotStructured, Rec_lastErrorCode());
 		Rec_releaseAllSDKresources();
